Several of the view-model tests can pass even when the filtering is wrong. After a source change or a filter change they often check only the empty flag or a notification count, not which items are shown. A game list that shows the wrong app, a search that keeps a renamed item it should drop, a type-filter summary still driven by a replaced collection, or a run-time counter that stops while the proxy is on would all go unnoticed. The tests should pin down the exact visible contents and the counter value at each step, so these regressions fail.

The test class exercises two view models and one service. In each case it sets up a source, changes a filter or the source, and asserts something. Too often the thing asserted is only a side flag. After `apps.RemoveAt(1)` in the game-list test, it checks `IsSteamAppsEmpty` and nothing else. After adding `new SteamApp(true, true)`, it checks only that the flag is false. A view model that refreshed the flag but left a stale item in `SteamApps` would pass. So would one that showed the wrong app, or every app.

The game-list test has a related gap. It turns `IsInstalledFilter` back on before the removal and checks nothing at that point. The earlier assertions show that installed plus cloud keeps only app 1. I want that re-enable step asserted too, because a filter that stays off after a false-then-true toggle is a believable bug. I also want an extra app that fails one filter, `new SteamApp(false, true)`, added while both filters are on, to show that the list ignores non-matching additions. Last, turning both filters off should return the whole source in source order. The first assertion, `Assert.Equal(apps, games.SteamApps)`, already shows that the unfiltered view is expected to equal the source, so this is consistent with what the test already assumes.

Here are concrete values for the game list. After `RemoveAt(1)`, the source is (true,false) then (false,true). With both filters on, neither passes, so `SteamApps` must be empty. Adding (true,true) makes it `apps[2]`, and that must be the single item shown. Adding (false,true) as `apps[3]` must leave that single item unchanged. Clearing both filters must give all four in order. Today a view model that kept (true,false) visible after the removal would still fail the flag check. But one that showed (true,false) alongside the new app after the add would pass, because only `IsSteamAppsEmpty` is checked. With the new assertions it fails.

I will also assert `IsSteamAppsEmpty` is false right after construction. The flag is otherwise only checked after source changes, so a flag that starts out wrong and is only corrected by the first change would not be caught.

In the type-filter test, the summary is checked for enabling two entries and for replacing the collection. Disabling an entry is never checked, so "Game, Tool" never becomes "Tool" under test. I add `AppTypeFiltres[0].Enable = false` and expect "Tool". That is one more notification, since the string changes, so the final count becomes 4 and the comment that explains the 3 must be rewritten to match.

The more interesting gap in that test is the replaced collection. The test swaps `AppTypeFiltres` for an empty collection and checks that the string is "". It never checks that the old entries have been let go. If the view model kept its subscriptions to the old `EnumModel` items, toggling one of them would either rebuild the string from the old collection, giving something non-empty, or raise a spurious `TypeFilterString` notification. So I keep a reference to the old collection before the swap and then enable `oldFiltres[1]`. Afterwards the string must still be "" and the count must still be 4. Both failure modes are caught this way: a stale rebuild breaks the string assertion, and a stale unconditional raise breaks the count.

I considered adding an entry to the new collection to prove that the new one is watched. That needs an `EnumModel<SteamAppType>` constructed in a way this file does not show, or it relies on the view model watching collection adds, which the test does not establish. I leave it out rather than guess.

The authenticator test has the same pattern. A rename that makes an item match is checked. The reverse, renaming "Steam mail" back to "Mail" so it no longer contains "ste", is not checked. A filter that only ever adds matches would pass today. I add that step and expect only `authenticators[0]`.

I also add a matching item, "steam guard", to the source. With "sTE" it matches case-insensitively, so the expected view is items 0 and 2 in source order. The view model probably reacts to source additions the same way the game list does. That is the behaviour a search over an observable collection should have, and this test would pin it down.

The last two checks in that test are again flag-only. For "x" I add `Assert.Empty(auth.Authenticators)`. For "" I replace reliance on `IsAuthenticatorsEmpty` alone with an equality check against the whole source, now three items. I keep the existing flag assertions, because nothing is loosened. I also assert the flag is false right after construction, for the same reason as in the game list.

The proxy test asserts only the final value after three seconds on and three off. That one number cannot tell "counted 3 while on, then stopped" apart from "counted nothing while on, then added 3 when switched off". It also cannot rule out a counter that runs the wrong way. I add an assertion of exactly three seconds immediately after the first `AdvanceBy`, before `ProxyStatus` is set to false, and update the comment to say so. A `HistoricalScheduler` runs items due at or before the target time when advanced, so a one-second interval would have ticked three times by then. The existing final assertion already requires three seconds, but that requirement holds even if the counter was not at three when switched off.

I do not test switching the proxy back on. Whether the counter resumes or resets is not something these lines settle, and the test's name only claims counting while on. The shared `RxApp.MainThreadScheduler` swap and the finally block stay as they are. All the new assertions use xUnit calls from the Xunit namespace the file already imports (`Assert.Same`, `Assert.Single`, `Assert.Equal`, `Assert.Empty`, `Assert.False`), so no import changes are needed.

@@ -23,6 +23,7 @@
         var apps = new ObservableCollection<SteamApp> { new(true, false), new(true, true), new(false, true) };
         var games = new GameListPageViewModel(apps);
         Assert.Equal(apps, games.SteamApps);
+        Assert.False(games.IsSteamAppsEmpty);
 
         games.IsInstalledFilter = true;
         // The filters combine by AND. Installed alone keeps apps 0 and 1, adding cloud keeps only
@@ -34,13 +35,26 @@
         Assert.Equal(new[] { apps[1], apps[2] }, games.SteamApps);
 
         games.IsInstalledFilter = true;
+        // Turning the installed filter back on must narrow the list to app 1 again.
+        Assert.Same(apps[1], Assert.Single(games.SteamApps));
         // With both filters on, removing the only app that has both flags must leave the filtered
         // list empty.
         apps.RemoveAt(1);
         Assert.True(games.IsSteamAppsEmpty);
+        Assert.Empty(games.SteamApps);
         // Adding an app to the source list must refresh the filtered list and clear the empty
-        // flag.
+        // flag, and the new app must be the only one shown.
         apps.Add(new SteamApp(true, true));
+        Assert.False(games.IsSteamAppsEmpty);
+        Assert.Same(apps[2], Assert.Single(games.SteamApps));
+        // Adding an app that misses one of the flags must leave the filtered list as it is.
+        apps.Add(new SteamApp(false, true));
+        Assert.Same(apps[2], Assert.Single(games.SteamApps));
+
+        // Turning both filters off must show every app again, in source order.
+        games.IsInstalledFilter = false;
+        games.IsCloudArchiveFilter = false;
+        Assert.Equal(apps, games.SteamApps);
         Assert.False(games.IsSteamAppsEmpty);
     }
 
@@ -56,11 +70,19 @@
         games.AppTypeFiltres[0].Enable = true;
         games.AppTypeFiltres[2].Enable = true;
         Assert.Equal("Game, Tool", games.TypeFilterString);
+        // Turning an entry off must drop it from the summary.
+        games.AppTypeFiltres[0].Enable = false;
+        Assert.Equal("Tool", games.TypeFilterString);
+        var oldFiltres = games.AppTypeFiltres;
         games.AppTypeFiltres = new ObservableCollection<EnumModel<SteamAppType>>();
         Assert.Equal("", games.TypeFilterString);
-        // The count of 3 comes from two notifications for the Enable changes plus one for
-        // replacing the collection.
-        Assert.Equal(3, raised);
+        // Entries of the replaced collection must no longer change the summary or raise
+        // notifications.
+        oldFiltres[1].Enable = true;
+        Assert.Equal("", games.TypeFilterString);
+        // The count of 4 comes from three notifications for the Enable changes on the current
+        // collection plus one for replacing the collection; the old entry adds none.
+        Assert.Equal(4, raised);
     }
 
     [Fact]
@@ -69,6 +91,7 @@
         var authenticators = new ObservableCollection<MyAuthenticator> { new(null) { Name = "Steam" }, new(null) { Name = "Mail" } };
         var auth = new LocalAuthPageViewModel(authenticators);
         Assert.Equal(authenticators, auth.Authenticators);
+        Assert.False(auth.IsAuthenticatorsEmpty);
 
         // "sTE" matches "Steam" as a case-insensitive substring.
         auth.SearchText = "sTE";
@@ -76,10 +99,19 @@
         // Renaming an item must re-run the filter, so "Steam mail" now matches too.
         authenticators[1].Name = "Steam mail";
         Assert.Equal(authenticators, auth.Authenticators);
+        // Renaming it so that it no longer matches must drop it again.
+        authenticators[1].Name = "Mail";
+        Assert.Same(authenticators[0], Assert.Single(auth.Authenticators));
+        // Adding a matching item to the source list must show it too, in source order.
+        authenticators.Add(new MyAuthenticator(null) { Name = "steam guard" });
+        Assert.Equal(new[] { authenticators[0], authenticators[2] }, auth.Authenticators);
         auth.SearchText = "x";
         Assert.True(auth.IsAuthenticatorsEmpty);
+        Assert.Empty(auth.Authenticators);
+        // Clearing the search must show every item again.
         auth.SearchText = "";
         Assert.False(auth.IsAuthenticatorsEmpty);
+        Assert.Equal(authenticators, auth.Authenticators);
     }
 
     [Fact]
@@ -94,9 +126,10 @@
         try
         {
             var proxy = new ProxyService { ProxyStatus = true };
-            // Three seconds on, then three seconds off, must add up to exactly three seconds of
-            // AccelerateTime.
+            // Three seconds on must already show exactly three seconds of AccelerateTime, and
+            // three seconds off afterwards must add nothing to it.
             scheduler.AdvanceBy(TimeSpan.FromSeconds(3));
+            Assert.Equal(TimeSpan.FromSeconds(3), proxy.AccelerateTime);
             proxy.ProxyStatus = false;
             scheduler.AdvanceBy(TimeSpan.FromSeconds(3));
             Assert.Equal(TimeSpan.FromSeconds(3), proxy.AccelerateTime);
